Turning the light on instantly and turning it off instantly repeat the same sequence, differing only in the target intensity. If one is changed and the other forgotten, the two will drift apart. Keep that sequence in one place, with no change in behaviour for callers.

TurnOnNow and TurnOffNow do the same three things in the same order: store a target in intensityCurrent, call SetLightIntensity, and set state to State.Idle. The only real difference is whether the target is onIntensity or offIntensity. The closing comments differ too, one saying the light must not go off and the other that it must not come on, but both sit above the same assignment. Any later adjustment to what an instant change means has to be made twice, and nothing enforces that.

I want a single non-public method, SetIntensityNow, that takes the intensity and carries out the three steps, with both public methods passing their own limit. Giving SetLightIntensity a parameter or having it reset the state is the other obvious route, but it is public and its name promises only to apply the intensity. It probably also serves the gradual ramp, where going idle on every call would be wrong. TurnOnNow and TurnOffNow keep their names and signatures, so a caller that invokes TurnOffNow and then expects State.Idle, as a test does today, is unaffected.

The order matters a little: the value is stored before SetLightIntensity runs, and the state changes only afterwards. If that call throws, state is left as it was, and I keep it that way. The comment above the state assignment has to become neutral, since the shared code serves both directions; what it really does is cancel any transition in progress.

Take onIntensity at 1, offIntensity at 0, intensityCurrent at 0.3 and state at On. TurnOffNow gives intensityCurrent 0 and state Idle under the present lines, and the same through SetIntensityNow(0). With state at Off instead, TurnOnNow gives 1 and Idle both before and after. A test should pin down both directions from a non-idle state, checking intensityCurrent as well as state, and ideally use a nonzero offIntensity so that a hard-coded zero would be caught.

@@ -145,13 +145,7 @@
 	public	void	TurnOnNow()
 	{
 		// Ponemos la intensidad maxima
-		intensityCurrent = onIntensity;
-
-		// Establecemos la intensidad
-		SetLightIntensity();
-
-		// Nos aseguramos de que no se apague
-		state = State.Idle;
+		SetIntensityNow(onIntensity);
 	}
 
 
@@ -187,12 +181,23 @@
 	public	void	TurnOffNow()
 	{
 		// Quitamos toda la luz
-		intensityCurrent = offIntensity;
+		SetIntensityNow(offIntensity);
+	}
+
+
+
+	//-------------------------------------------------
+	// Funcion que fija la intensidad instantaneamente
+	//-----------------------------------
+	void	SetIntensityNow(float intensity)
+	{
+		// Guardamos la intensidad indicada
+		intensityCurrent = intensity;
 		
 		// Establecemos la intensidad
 		SetLightIntensity();
 
-		// Nos aseguramos de que no se encienda
+		// Cancelamos cualquier transicion en curso
 		state = State.Idle;
 	}
 }
